Episodes end up in the wrong place in the Episodes menu. When one is added or refreshed while the menu is open, it can land after a later episode, in another season, or behind a button that carries no episode number. Refreshing an episode that is already in the right place can move it.

Added and refreshed episodes should follow one rule: placed by season and episode number against the buttons as displayed, after any with the same number, and after the last numbered episode when none comes later. A refreshed episode already in order stays put. Buttons without episode text must not cause a failure. Appending and other menus stay unchanged.

AddButton and UpdateButton both take indexInList, and in the Episodes menu that value is an episode number, not a list position. Each method has to turn that number into a slot in the menu's button list. Both do it the same way: they sort a copy of the list, search the copy for a suitable episode, and use the index found there to insert into the unsorted list.

That last step is the root of the problem. An index in the sorted copy only means something in the real list when the two have the same order. As soon as the displayed order differs from the sorted one, the button goes to a slot that has nothing to do with the episode that was matched.

Buttons without a number are enough to trigger this. AddButton sorts anything that is not in season-x-episode form first, as -1. Take a menu showing 1x03, 1x04, 1x07 and then a button whose Episode is empty, and add episode 5. The sorted copy puts the empty one first, so 1x07 sits at index 3 there. Inserting at 3 in the real list gives 1x03, 1x04, 1x07, 1x05 and then the unnumbered button. Searching the displayed list instead finds 1x07 at index 2, and the new button lands between 1x04 and 1x07.

UpdateButton has a second fault, because it sorts its copy by the raw Episode string. With unpadded numbers, 1x10 sorts before 1x2. If the menu shows 1x1, 1x2, 1x3, 1x10 and 1x3 is refreshed with indexInList 3, the remaining buttons sort as 1x1, 1x10, 1x2. The first number that is at least 3 is 1x10, at index 1, so the result is 1x1, 1x3, 1x2, 1x10. The menu was in order before the refresh and is out of order after it.

Seasons are ignored altogether, since only the part after the x is read. With 1x01, 1x02 and 2x01 displayed, adding 1x03 finds no number above 3 and appends it after 2x01. I do not know how often an Episodes menu spans seasons, but the text on the buttons carries the season, so using it costs little. The season comes from the selected button's own Episode, while the number still comes from indexInList, because that is what callers pass it for.

The two methods also disagree on ties. AddButton looks for a strictly greater number and UpdateButton for a greater or equal one. If two buttons both carry number 5, refreshing the second puts it before the first, and refreshing the other one then swaps them back. A refresh should not shuffle entries that are equally well placed, so a single rule has to serve both methods.

The obvious smaller fix is to assign the sorted copy back to the menu, which would make the index valid. I reject it because adding one button would then reorder all the others, and unnumbered buttons would jump to the front. Changing UpdateButton to sort numerically fixes only the string order and leaves the index mismatch in place. Dropping the sort and scanning the list as displayed removes the cause.

So the rule is this: walk the displayed list, skip buttons without a number, and take the slot of the first episode that comes later than the one being placed. If nothing comes later, the slot is right after the last numbered episode, which keeps trailing unnumbered buttons at the end. If the list holds no numbered episode at all, the button is appended. An episode with an equal number does not count as later, so the button goes after it, as AddButton does today.

A refresh needs one more step. Before searching for a slot, I check whether the place the button has just left still fits: the nearest numbered episode before it must not be later, and the nearest one after it must not be earlier. If both hold, the button goes back to that exact slot. In the unpadded example, 1x3 leaves slot 2, its neighbours are 1x2 and 1x10, and it returns there. The two buttons numbered 5 stop swapping for the same reason.

Comparing seasons needs some care, because the present parse accepts any text before the x as long as the second part is a number. I keep accepting those buttons and mark their season as unknown. Seasons are compared only when both sides are known, and otherwise the numbers alone decide. A menu whose seasons cannot be read therefore still gets sensible ordering by episode number.

Today a null Episode on any button makes the Split call throw, so one incomplete entry blocks every addition to that menu by number. Reading the text in a single helper lets null and empty both mean that the button has no number, and the scan steps over it. The selected button may lack the text too; then only its season is unknown, since its number comes from indexInList.

Both public signatures have to stay as they are, because RenvetecController calls AddButton and UpdateButton with a button, a menu and indexInList. A negative indexInList still appends. Menus other than Episodes still insert at the given position, and List.Insert still throws when that position is past the end. I leave that alone, as hiding a bad position is a separate decision. UpdateButton still refreshes the display first and replaces the array only when it finds a match.

One limit is worth stating: the rule assumes the menu reads from early to late. In a menu shown latest first, an added episode would go before the first later one, at the top. The present code does not support that order either, because its sorted copy always ascends. Guessing a direction from a handful of buttons would add more risk than it removes, so I leave it out.

Tests should pin the displayed order after each call. The cases that matter are the trailing unnumbered button with episode 5 added, the unpadded refresh of 1x3, 1x03 going before 2x01, a refresh of either of two equal numbers changing nothing, and a null Episode being tolerated. One more should check that an episode whose number has changed really moves: with 1x03, 1x04, 1x07 followed by a button refreshed as episode 5, that button must end up before 1x07. A negative index and a plain position in another menu complete the set.

@@ -2,7 +2,8 @@
  * Manages the application's open menus and the popups launched from them. The Menus list is what
  * the button methods edit, and the coroutines here switch collection, toggle children mode, set
  * the parental code, run the blind test picture game and look up subtitles. Button edits never
- * change a menu's Buttons array in place; they rebuild a list and assign a new array. Most flows
+ * change a menu's Buttons array in place; they rebuild a list and assign a new array. Added and
+ * updated buttons share PlaceButton, which orders episodes by season and number. Most flows
  * start with a public method that calls StartCoroutine on a matching IEnumerator. That coroutine
  * loads a popup view from an asset bundle, fills it and waits until it closes. _userCollections is
  * filled by SwapCollectionCoroutine from the auth result and read by UpdateCollectionAlias when
@@ -61,8 +62,9 @@
 
         /// <summary>
         /// Inserts a button into a menu by rebuilding its Buttons array. A negative indexInList
-        /// appends. In the Episodes menu, indexInList is read as an episode number; in any other
-        /// menu it is a list position.
+        /// appends. In the Episodes menu, indexInList is read as an episode number and the button
+        /// goes before the first displayed episode that comes later; in any other menu it is a
+        /// list position.
         /// </summary>
         public void AddButton(Button selected, MenuComponent menu, int indexInList)
         {
@@ -72,47 +74,8 @@
                 // end.
                 var buttons = menu.Menu.Buttons.ToList();
 
-                if (indexInList < 0)
-                {
-                    buttons.Add(selected);
-                }
-                else if (menu.Menu.Code == MenuCode.Episodes)
-                {
-                    // Sorts a copy by the number after the 'x' in Episode, so "2x05" gives 5.
-                    // Values that are not in season-x-episode form sort first as -1.
-                    var orderedButton = buttons.OrderBy(x =>
-                    {
-                        var episode = x.Episode.Split('x');
-                        var episodeValue = -1;
-                        return (episode.Length == 2 && Int32.TryParse(episode[1], out episodeValue)) ? episodeValue : -1;
-                    }).ToList();
-
-                    // Finds the first episode in the sorted copy whose number is strictly greater
-                    // than indexInList. For example, with episodes 1x03, 1x04 and 1x07 and
-                    // indexInList 5, the match is 1x07 at index 2.
-                    int index = orderedButton.FindIndex(k =>
-                    {
-                        var episode = k.Episode.Split('x');
-                        var episodeValue = -1;
-                        return (episode.Length == 2 && Int32.TryParse(episode[1], out episodeValue) && episodeValue > indexInList);
-                    });
-
-                    // No later episode exists, so the button goes at the end.
-                    if (index < 0)
-                    {
-                        buttons.Add(selected);
-                    }
-                    else
-                    {
-                        buttons.Insert(index, selected);
-                    }
-                }
-                else
-                {
-                    // In non-episode menus indexInList must not exceed the list length, or
-                    // List.Insert throws.
-                    buttons.Insert(indexInList, selected);
-                }
+                // A new button has no previous slot to go back to.
+                PlaceButton(buttons, selected, menu, indexInList, -1);
 
                 menu.Menu.Buttons = buttons.ToArray();
             }
@@ -143,8 +106,9 @@
 
         /// <summary>
         /// Refreshes a button's display and moves it within its menu. It uses the same position
-        /// rules as AddButton, except that episodes match on a number greater than or equal to
-        /// indexInList. Nothing happens when the menu is null or no button has the selected Id.
+        /// rules as AddButton, except that an episode already in order between its neighbours
+        /// keeps its slot. Nothing happens when the menu is null, and nothing moves when no button
+        /// has the selected Id.
         /// </summary>
         public void UpdateButton(Button selected, MenuComponent menu, int indexInList)
         {
@@ -167,42 +131,50 @@
                 {
                     buttons.RemoveAt(i);
 
-                    if (indexInList < 0)
-                    {
-                        buttons.Add(selected);
-                    }
-                    else if (menu.Menu.Code == MenuCode.Episodes)
-                    {
-                        // This copy is ordered by the raw Episode string, not by the parsed number
-                        // used in AddButton.
-                        var orderedButton = buttons.OrderBy(x => x.Episode).ToList();
-                        // The button takes the place of the first episode numbered at least
-                        // indexInList; when there is none, it is appended.
-                        int index = orderedButton.FindIndex(k =>
-                        {
-                            var episode = k.Episode.Split('x');
-                            var episodeValue = -1;
-                            return (episode.Length == 2 && Int32.TryParse(episode[1], out episodeValue) && episodeValue >= indexInList);
-                        });
-
-                        if (index < 0)
-                        {
-                            buttons.Add(selected);
-                        }
-                        else
-                        {
-                            buttons.Insert(index, selected);
-                        }
-                    }
-                    else
-                    {
-                        buttons.Insert(indexInList, selected);
-                    }
+                    // i is the slot the button has just left, so an episode that is still in
+                    // order can go back to it.
+                    PlaceButton(buttons, selected, menu, indexInList, i);
 
                     // The rebuilt array replaces the old one only when a match was found.
                     menu.Menu.Buttons = buttons.ToArray();
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a button into the working list of a menu. A negative indexInList appends. In the
+        /// Episodes menu indexInList is an episode number; in any other menu it is a list
+        /// position. previousIndex is the slot the button was taken from, or -1 for a new button.
+        /// </summary>
+        private static void PlaceButton(List<Button> buttons, Button selected, MenuComponent menu, int indexInList, int previousIndex)
+        {
+            if (indexInList < 0)
+            {
+                buttons.Add(selected);
+                return;
+            }
+
+            if (menu.Menu.Code != MenuCode.Episodes)
+            {
+                // In non-episode menus indexInList must not exceed the list length, or
+                // List.Insert throws.
+                buttons.Insert(indexInList, selected);
+                return;
+            }
+
+            // The season comes from the button itself, the number always from indexInList.
+            EpisodeRank rank;
+            TryReadEpisodeRank(selected.Episode, out rank);
+            rank.Number = indexInList;
+
+            if (previousIndex >= 0 && IsEpisodeSlotInOrder(buttons, previousIndex, rank))
+            {
+                buttons.Insert(previousIndex, selected);
+            }
+            else
+            {
+                buttons.Insert(FindEpisodeSlot(buttons, rank), selected);
             }
         }
 
@@ -732,6 +704,115 @@
             }
         }
 
+        #region Episode placement
+
+        /// <summary>
+        /// Season and number of an episode, as used to order the Episodes menu.
+        /// </summary>
+        private struct EpisodeRank
+        {
+            public int Season;
+            public int Number;
+
+            /// <summary>
+            /// Compares seasons first, but only when both are known; otherwise the episode numbers
+            /// alone decide.
+            /// </summary>
+            public int CompareTo(EpisodeRank other)
+            {
+                if (Season != UnknownSeason && other.Season != UnknownSeason && Season != other.Season)
+                {
+                    return Season.CompareTo(other.Season);
+                }
+
+                return Number.CompareTo(other.Number);
+            }
+        }
+
+        /// <summary>
+        /// Reads a season-x-episode text, so "2x05" gives season 2 and number 5. Returns false when
+        /// the text carries no episode number; an unreadable season alone is not a failure.
+        /// </summary>
+        private static bool TryReadEpisodeRank(string episode, out EpisodeRank rank)
+        {
+            rank = new EpisodeRank { Season = UnknownSeason, Number = 0 };
+            if (string.IsNullOrEmpty(episode))
+            {
+                return false;
+            }
+
+            var parts = episode.Split('x');
+            int number;
+            if (parts.Length != 2 || !Int32.TryParse(parts[1], out number))
+            {
+                return false;
+            }
+
+            int season;
+            rank.Season = Int32.TryParse(parts[0], out season) ? season : UnknownSeason;
+            rank.Number = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the slot for an episode in the displayed order. For example, with episodes 1x03,
+        /// 1x04 and 1x07, episode 1x05 gets index 2. Buttons without a number are skipped.
+        /// </summary>
+        private static int FindEpisodeSlot(List<Button> buttons, EpisodeRank rank)
+        {
+            var lastEpisode = -1;
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                EpisodeRank other;
+                if (!TryReadEpisodeRank(buttons[i].Episode, out other))
+                {
+                    continue;
+                }
+
+                if (other.CompareTo(rank) > 0)
+                {
+                    return i;
+                }
+                lastEpisode = i;
+            }
+
+            // No later episode exists, so the slot is right after the last numbered one, or the
+            // end of the list when no button has a number.
+            return lastEpisode < 0 ? buttons.Count : lastEpisode + 1;
+        }
+
+        /// <summary>
+        /// Tells whether an episode inserted at index would be in order with the nearest numbered
+        /// episode on each side. A side without any numbered episode always fits.
+        /// </summary>
+        private static bool IsEpisodeSlotInOrder(List<Button> buttons, int index, EpisodeRank rank)
+        {
+            EpisodeRank neighbour;
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (TryReadEpisodeRank(buttons[i].Episode, out neighbour))
+                {
+                    if (neighbour.CompareTo(rank) > 0)
+                    {
+                        return false;
+                    }
+                    break;
+                }
+            }
+
+            for (var i = index; i < buttons.Count; i++)
+            {
+                if (TryReadEpisodeRank(buttons[i].Episode, out neighbour))
+                {
+                    return neighbour.CompareTo(rank) >= 0;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Private members
 
         /// <summary>
@@ -748,6 +829,11 @@
         private readonly object _lockScan = new object();
         private readonly int _maxLenghtCategoryTitle = 15;
 
+        /// <summary>
+        /// Season of an episode whose text gives no readable season.
+        /// </summary>
+        private const int UnknownSeason = -1;
+
         #endregion
     }
 }
